Current pay rows are grouped into one header per person, even when that person's rows belong to different pay period schedules. The header's period is then simply whatever the first row says, and the total sent to the header procedure adds up the items of every period together. A person paid on two schedules ends up with a single header that carries the wrong period for some of its items and a mixed total. Each header should cover exactly one person and one period, with its own total and its own person/period check.

Today CreatePayCurrentHeaders groups the PayCurrentPayitem rows by PersonId alone, so every person becomes exactly one PayCurrentHeader. The constructor then copies PersonId and PeriodScheduleCode from payItems[0], and a comment admits that the period comes from the first row only. Everything downstream works around that. OnValidate does not trust the header's own PeriodScheduleCode; it loops over the distinct codes among the items and runs ValidatePersonId once per code. Insert sums the Total of every item in the header and hands that to the header procedure alongside the person.

The trouble is that the header is a single record with a single PeriodScheduleCode, marked as a foreign key to PayPeriodSchedule, yet it can stand for items from several periods. Take rows in order A/P1 (2 units at 10.50), B/P1, and A/P2 (3 units with no rate). Today that gives two headers. The header for A has period P1, holds both A items, and Insert sends RealTotal 24.00, which is 21.00 plus 3.00. The P2 money is filed under a P1 header. The validation loop checks A against P1 and against P2, but whichever check fails, the error is attached to that one combined header, so both periods stand or fall together.

The natural fix is to make the grouping key the pair of PersonId and PeriodScheduleCode. Then the code copied from payItems[0] is, by construction, the code of every row in the group, and the header's PeriodScheduleCode tells the truth. For the same input the new grouping produces three headers: A/P1 with one item and RealTotal 21.00, B/P1 with one item, and A/P2 with one item and RealTotal 3.00. GroupBy keeps the order in which keys first appear, so the headers come out as A/P1, B/P1, A/P2.

I considered leaving the grouping alone and instead sending the header procedure a per-period breakdown, but the procedure is only called with PersonId and RealTotal, and I do not want to change what it receives. Splitting the headers keeps that call exactly as it is; it simply runs once per person and period, each time followed by saving only that period's items. Whether the procedure is happy to create two headers for one person still has to be checked against its definition, though the header type carrying its own period code suggests that is what it was designed for.

Validation gets simpler. Since every item in a header shares its period, the distinct-code loop collapses into a single ValidatePersonId call against the header's PeriodScheduleCode. The method no longer needs the code as a parameter; it is private, so nothing else depends on its signature. The query and the rule that exactly one joined row is required stay as they are, and the error message keeps the same wording, now filled from the property. A useful side effect is that an invalid A/P2 combination now marks only the A/P2 header, while A/P1 can be judged on its own; how the wrapper reacts to an error on one header is probably unchanged, so this is a narrowing of where errors land rather than a new policy.

The constructor is public, so a caller could still hand it rows from several periods directly, bypassing CreatePayCurrentHeaders. In that case the header would silently take the first row's period again, which is exactly the situation I am removing. Rather than throw from a constructor, I add a validation step that collects the distinct item codes differing from the header's PeriodScheduleCode and, if there are any, reports one error against the header's PeriodScheduleCode naming those codes. Through the normal grouping path this check never fires, because every group is homogeneous; it only guards the direct path. String comparison with != is value equality, and a null code on the header against null codes on the items compares equal, so a group whose period is missing is left to the existing person/period query to reject.

Insert keeps its shape: sum the items, call the procedure, save the items without transactions, return the item count. Only the meaning of the sum narrows to one period, and I note that in its comment. The return value is still the number of item rows, so the wrapper's sum over headers still counts every item once; for the example input it is 3 under both the old and new grouping.

Several comments become false and need mending: the file's opening description of grouping by person and checking every distinct code, the example on CreatePayCurrentHeaders that says persons A, B, A give two headers, the constructor's remark that the period comes from the first row only, and the comment in OnValidate about checking each distinct code. The wrapper assigns the result of CreatePayCurrentHeaders to a List<PayCurrentHeader>, and the return type does not change, so it still compiles; it simply receives more headers when a person spans periods.

Edge cases: an empty table still yields an empty list, since GroupBy over no rows yields no groups. A person with items in one period only produces the same single header as before, with the same total and the same single validation query, so the common case does not move. Two rows with the same person and period but appearing apart in the input still fall into one group, as GroupBy does not require adjacency.

A test should pin down that rows A/P1, B/P1, A/P2 give three headers in that order with item counts 1, 1, 1; that rows A/P1, A/P1 give one header holding two items; that an A/P2 header with an invalid combination reports its error while A/P1 does not; and that a header constructed directly from mixed A/P1 and A/P2 rows reports the period mismatch naming P2.

@@ -1,8 +1,9 @@
 /*
- * Groups current pay item rows by PersonId into one header per person. Validation checks the
- * person against every distinct period schedule code found in that person's items, then validates
- * each item. Insert calls the header stored procedure with the person and the summed item totals,
- * then saves the items and returns how many there were.
+ * Groups current pay item rows by PersonId and PeriodScheduleCode into one header per person and
+ * period. Validation checks the person against the header's period schedule code and that every
+ * item carries that code, then validates each item. Insert calls the header stored procedure with
+ * the person and the summed item totals of that period, then saves the items and returns how many
+ * there were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,16 @@
         public Table<PayCurrentPayitem> CurrentPayItems { get; set; }
 
         /// <summary>
-        /// Loads every PayCurrentPayitem row from the connection; e.g. rows for persons A, B, A
-        /// give two headers, A holding two items. An empty table gives an empty list.
+        /// Loads every PayCurrentPayitem row from the connection and makes one header per person
+        /// and period; e.g. rows A/P1, B/P1, A/P1 give two headers, A/P1 holding two items, while
+        /// rows A/P1, A/P2 give two headers for A. An empty table gives an empty list.
         /// </summary>
         public static List<PayCurrentHeader> CreatePayCurrentHeaders(Connection conn)
         {
             var rows = new Table<PayCurrentPayitem>(conn).Rows;
-            return rows.GroupBy(x => x.Object.PersonId).Select(y => new PayCurrentHeader(y.ToArray())).ToList();
+            return rows.GroupBy(x => new { x.Object.PersonId, x.Object.PeriodScheduleCode })
+                       .Select(y => new PayCurrentHeader(y.ToArray()))
+                       .ToList();
         }
 
         /// <summary>
@@ -39,7 +43,8 @@
         /// </summary>
         public PayCurrentHeader(Row<PayCurrentPayitem>[] payItems)
         {
-            // The period code comes from the first row only.
+            // Rows grouped by CreatePayCurrentHeaders share one period, so the first row's code is
+            // the code of every item; OnValidate reports any item that differs.
             RecordIndex = payItems[0].Object.RecordIndex;
             PersonId = payItems[0].Object.PersonId;
             PeriodScheduleCode = payItems[0].Object.PeriodScheduleCode;
@@ -50,7 +55,7 @@
         public int Insert(Connection conn)
         {
             // Uses each item's Total; e.g. 2 units at 10.50 plus 3 units with no rate gives 21.00
-            // + 3.00 = 24.00.
+            // + 3.00 = 24.00. Headers are split by period, so the total covers this period only.
             decimal realTotal = CurrentPayItems.Rows.Sum(x => x.Object.Total);
             conn.ExecuteScalarProc("_PayCurrentHeaderInsert_WB", cmd => cmd.AddParam("PersonId", PersonId).AddParam("RealTotal", realTotal));
             // The items are saved only after the header procedure has run, with useTransactions
@@ -63,14 +68,14 @@
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
-            // Checks each distinct period code among the items, not just the header's
-            // PeriodScheduleCode taken from the first row.
-            foreach (var periodScheduleCode in CurrentPayItems.Rows.Select(x => x.Object.PeriodScheduleCode).Distinct())
-                ValidatePersonId(conn, periodScheduleCode);
+            // Every item of a header shares its PeriodScheduleCode, so the person is checked once
+            // against that code, and any item carrying another code is reported.
+            ValidatePersonId(conn);
+            ValidateItemPeriods(conn);
             CurrentPayItems.Rows.ForEach(x => x.Object.Validate(conn, dataCheckerCache));
         }
 
-        private void ValidatePersonId(Connection conn, string periodScheduleCode)
+        private void ValidatePersonId(Connection conn)
         {
             
             var result = conn.FetchCount(
@@ -79,12 +84,25 @@
               INNER JOIN PayPeriodSchedule ps  ON emp.PayPeriodScheduleUniq = ps.PayPeriodScheduleUniq
               WHERE p.PersonId = ?
                 AND ps.Code    = ?",
-                cmd => cmd.AddParam("PersonId", PersonId).AddParam("PeriodScheduleCode", periodScheduleCode));
+                cmd => cmd.AddParam("PersonId", PersonId).AddParam("PeriodScheduleCode", PeriodScheduleCode));
             // Exactly one joined row is required; zero, or several PayEmployee rows for the
             // person, both add the error.
             if(result != 1)
                 Writebacks.AddError(conn, this, () => PersonId
-                               , $"Person Id {PersonId} and Period {periodScheduleCode} is not a valid combination.");
+                               , $"Person Id {PersonId} and Period {PeriodScheduleCode} is not a valid combination.");
+        }
+
+        private void ValidateItemPeriods(Connection conn)
+        {
+            // Only a header built directly from rows of several periods can fail here; the
+            // header carries a single PeriodScheduleCode and cannot stand for the other periods.
+            var otherCodes = CurrentPayItems.Rows.Select(x => x.Object.PeriodScheduleCode)
+                                                 .Where(x => x != PeriodScheduleCode)
+                                                 .Distinct()
+                                                 .ToArray();
+            if(otherCodes.Length > 0)
+                Writebacks.AddError(conn, this, () => PeriodScheduleCode
+                               , $"Person Id {PersonId} has items for Periods {string.Join(", ", otherCodes)} that differ from Period {PeriodScheduleCode}.");
         }
     }
 }
